Deleting a conversion task also deletes its remote file, even when another task still needs that file. A PDF export uses the same remote target as the imported document it starts from. Removing a finished export task therefore breaks later exports of that document, and removing the import task can break an export that is still running. Remote files should go only when their last user in the project goes, and should not be left behind then. Callers also need an awaitable DeleteDocumentReferenceAsync(task, workUnitId) that cleans up the remote file; DeleteDocumentReference should keep working as it does today.

The cause is that one remote target can have more than one owner, while the deletion code assumes exactly one. StartXliffToPdfConversionTask passes docReference.TransPDFTargetId into createExportWorkUnit, which writes it into TransPDFData.TargetId. From that moment the imported document's reference and the export's reference both lead to the same remote file. They normally belong to two different tasks, because the export gets a task of its own.

deleteRemoteFilesAsync looks only at the tasks it is given. For a reference without a WorkUnitId it deletes TransPDFTargetId, and for a pending one it deletes whatever targetIdMappings holds for the work unit. Nothing asks whether a task that stays in the store uses the same number. Since deleteRemoteFileSilentlyAsync swallows errors, and a successful deletion of a shared file is not an error anyway, the user probably notices only when the next export fails.

Take an import task with a completed reference whose TransPDFTargetId is 41, and an export task whose finished work unit also has TargetId 41. If the user deletes only the export task, the present code finds 41 in targetIdMappings and calls DeleteFileAsync(41). The import task still stores 41, so exporting that document again starts from a target that no longer exists. With the new code the candidate set is {41}, the set used by the remaining tasks is {41}, and the difference is empty. No login and no deletion take place.

The reverse order matters as well. If the import task is deleted while the export is still running, the present code deletes 41 at once, because the import's reference is completed. The new code sees that the remaining export still leads to 41 and keeps the file. When the export task is deleted later, nothing else leads to 41, so the file goes then.

That second step exposes a gap in getWorkUnitTargetIdMappings. It includes export work units only when their Status is Finished or later. An unfinished export would then be invisible both as a remaining user of 41 and as the last user to be deleted. Its target id is already known when createExportWorkUnit builds it, so the status filter serves no purpose for exports, and I drop it there. Imports keep the filter, because their target id is only trustworthy once the conversion has finished.

I want the rule in one place: collect the target ids of the references that are leaving, subtract the target ids of the references that remain, and delete the rest. collectTargetIds turns references into a set of ids, and the same method serves both sides of the subtraction. That way a reference cannot count as a user under one rule and as a candidate under another. Using sets also settles a smaller flaw: if both example tasks are deleted together, the present code asks for 41 twice and the second request is wasted, while the new code asks once.

The simplest alternative is never to delete the target of an export reference, on the grounds that the import owns it. That fails as soon as the import task is deleted first, because the file would then stay on the server forever. Another option is a stored usage count per target, but that changes the stored XML and can drift away from the references. The references already hold the information, so I derive the answer from them each time.

The order of steps in deleteTasksAsync is important. The mappings have to be read before DeleteWorkUnits, since they come from local work units. The remaining references have to be read after RemoveAll, otherwise the tasks being deleted would protect their own files. I therefore compute the subtraction inside deleteUnreferencedRemoteFilesAsync, which runs last, and state in its comment that the deleted references must already be out of the store.

There is an await between computing the set and deleting the files, so I also consider a new export starting in that window. An export takes its target id from a reference found by getDocReference, which probably searches only the store. A target in the final set has no reference left there, so no new export can pick it up. The manager is also cached per ProjectGuid, so its store should represent all tasks of the project, although I do not consider targets shared between different projects.

DeleteDocumentReference has the opposite problem. It deletes the local work unit and removes the reference, but it never touches the remote side. For a finished import, the work unit is the only thing that knows the target id, so after this call the remote file cannot be found any more. The method is synchronous and void, and making it block on a login or changing its return type would affect existing callers. I leave its behaviour alone and add DeleteDocumentReferenceAsync next to it, with the removal loop moved into removePendingReference so that both share it.

The asynchronous method follows DeleteTasksAsync: it calls load first and saves in a finally block, so the removal is kept if the login throws. If no reference matches workUnitId, nothing is deleted and the store is still saved, which is what the synchronous method does too. The existing condition about task instances also applies here. If the caller passes a copy that the store does not hold, the stored reference remains and protects the file. That errs on the safe side, and I mention it in the comment.

Callers of DeleteTasksAsync will notice one more difference. At present the login is skipped only if no task has any reference, so deleting a task with a single unfinished import logs in and then deletes nothing. The new check looks at the final set of ids, so that case no longer needs the server and cannot fail because of a login. When there is something to delete, a failed login still propagates, and each individual deletion failure is still swallowed.

Some leftovers remain. An import that is deleted before it finishes has no usable target id, so any file it has already uploaded stays behind, as it does today. If the local work unit of an export has disappeared by other means, its reference no longer yields a target id, so it neither protects nor releases a file. A finished export task also keeps the remote file until that task is deleted. I accept that, because whether its result still depends on the server would have to be checked first.

Tests should record the ids passed to DeleteFileAsync and the number of logins. With target 41 shared, deleting the export task must give no calls and no login, and deleting the import task afterwards must give exactly one call with 41. The opposite order must give the same single call, also when the export is unfinished. Deleting both tasks together must give one call. For DeleteDocumentReferenceAsync, a finished import that nobody shares must have its target deleted, while a pending export whose import task remains must not. A last test should check that DeleteDocumentReference still makes no remote call.

@@ -5,9 +5,10 @@
  * memory. Public mutators call load first and save afterwards, and ListTasks hands out the live
  * objects, so edits to them reach disk on the next save. While conversion is pending, a document
  * reference holds a work unit id. FinishImport swaps that id for the imported document id and the
- * remote target id, then deletes the finished work units. Deleting tasks removes their local work
- * units, drops them from the store, and then deletes their remote files through a logged-in
- * client.
+ * remote target id, then deletes the finished work units. An export reuses the remote target of
+ * the imported document it starts from, so references of several tasks can share one remote file.
+ * Deleting tasks removes their local work units, drops them from the store, and then deletes,
+ * through a logged-in client, those of their remote files that no remaining reference uses.
  */
 using RentaZo.Controls.TransPDF.Client;
 using RentaZo.Controls.TransPDF.WorkUnit;
@@ -46,35 +47,51 @@
 
 		/// <summary>
 		/// Removes the first reference whose pending work unit id matches and deletes that work
-		/// unit locally. The removal reaches disk only if the task is an instance held by the
-		/// loaded store, such as one returned by ListTasks.
+		/// unit locally. The remote file, if there is one, stays on the server; use
+		/// DeleteDocumentReferenceAsync to clean it up as well. The removal reaches disk only if
+		/// the task is an instance held by the loaded store, such as one returned by ListTasks.
 		/// </summary>
 		public void DeleteDocumentReference(TransPDFTask task, Guid workUnitId)
 		{
 			load();
-
-			for (int idx = 0; idx < task.DocumentReferences.Count; idx++)
-			{
-				TransPDFTask.DocumentReference docReference = task.DocumentReferences[idx];
-
-				if (docReference.WorkUnitId.HasValue && docReference.WorkUnitId.Value == workUnitId)
-				{
-					ClientWorkUnitManager.Instance.DeleteWorkUnits("local client",
-						new List<Guid> { workUnitId });
-
-					task.DocumentReferences.RemoveAt(idx);
-					// Stopping at the first match also avoids stepping over the element that
-					// shifts into idx after RemoveAt.
-					break;
-				}
-			}
-
+			removePendingReference(task, workUnitId);
 			save();
 		}
 
 		/// <summary>
-		/// Saving in finally keeps the store removal made in deleteTasksAsync even if remote
-		/// deletion throws afterwards.
+		/// Does the same as DeleteDocumentReference, and then deletes the remote file of the
+		/// removed reference unless another reference in the store still uses it. The task must be
+		/// an instance held by the loaded store; otherwise the stored reference remains and keeps
+		/// the remote file alive.
+		/// </summary>
+		public async Task DeleteDocumentReferenceAsync(TransPDFTask task, Guid workUnitId)
+		{
+			load();
+			try
+			{
+				// Read first, because the target id of a pending reference is known only to the
+				// work unit that is about to be deleted.
+				Dictionary<Guid, int> targetIdMappings = getWorkUnitTargetIdMappings();
+
+				TransPDFTask.DocumentReference removedReference
+					= removePendingReference(task, workUnitId);
+				if (removedReference == null)
+					return;
+
+				await deleteUnreferencedRemoteFilesAsync(
+					new List<TransPDFTask.DocumentReference> { removedReference },
+					targetIdMappings);
+			}
+			finally
+			{
+				save();
+			}
+		}
+
+		/// <summary>
+		/// Remote files that are still used by a task outside ids are kept. Saving in finally
+		/// keeps the store removal made in deleteTasksAsync even if remote deletion throws
+		/// afterwards.
 		/// </summary>
 		public async Task DeleteTasksAsync(List<Guid> ids)
 		{
@@ -210,6 +227,9 @@
 			if (docReference == null)
 				return;
 
+			// The export works on the remote target of the imported document, so from here on two
+			// references share one remote file. deleteUnreferencedRemoteFilesAsync takes care not
+			// to delete it while either of them is left.
 			TransPDFExportPersistentWorkUnitInfo exportWorkUnit = createExportWorkUnit(documentName,
 				xliffPath, docReference.TransPDFTargetId);
 			ClientWorkUnitManager.Instance.QueueWorkUnit(exportWorkUnit);
@@ -301,8 +321,8 @@
 		{
 			docReference.ImportedDocumentId = importedDocumentId;
 			docReference.TransPDFTargetId = importWorkUnit.TransPDFData.TargetId;
-			// Clearing the id marks the reference as completed; deleteRemoteFilesAsync and
-			// listWorkUnitIdsOfTasks branch on this.
+			// Clearing the id marks the reference as completed; collectTargetIds then uses the
+			// stored TransPDFTargetId, and listWorkUnitIds skips the reference.
 			docReference.WorkUnitId = null;
 		}
 
@@ -326,6 +346,8 @@
 				WorkUnitId = Guid.NewGuid(),
 				TransPDFData =
 				{
+					// Known from the start, so getWorkUnitTargetIdMappings can rely on it
+					// whatever the status of the work unit is.
 					TargetId = targetId
 				}
 			};
@@ -368,29 +390,53 @@
 			};
 		}
 
-		private async Task deleteRemoteFilesAsync(IEnumerable<TransPDFTask> tasks, Dictionary<Guid, int> targetIdMappings)
-		{
-			// Skips the remote login when no task has any reference.
-			if (tasks.All(t => t.DocumentReferences == null || t.DocumentReferences.Count <= 0))
+		/// <summary>
+		/// Returns the distinct remote target ids that the references lead to. A completed
+		/// reference uses its stored TransPDFTargetId. A pending one has a known target only if
+		/// its work unit appears in targetIdMappings; otherwise it is skipped.
+		/// </summary>
+		private HashSet<int> collectTargetIds(
+			IEnumerable<TransPDFTask.DocumentReference> docReferences,
+			Dictionary<Guid, int> targetIdMappings)
+		{
+			HashSet<int> result = new HashSet<int>();
+			foreach (TransPDFTask.DocumentReference docReference in docReferences)
+			{
+				if (!docReference.WorkUnitId.HasValue)
+					result.Add(docReference.TransPDFTargetId);
+				else if (targetIdMappings.TryGetValue(docReference.WorkUnitId.Value, out int targetId))
+					result.Add(targetId);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Deletes the remote files of deletedReferences, except those that a reference in the
+		/// store still uses. The deleted references must already be out of the store, or they
+		/// would protect their own files. targetIdMappings must have been read before the local
+		/// work units were deleted.
+		/// </summary>
+		private async Task deleteUnreferencedRemoteFilesAsync(
+			IEnumerable<TransPDFTask.DocumentReference> deletedReferences,
+			Dictionary<Guid, int> targetIdMappings)
+		{
+			HashSet<int> targetIds = collectTargetIds(deletedReferences, targetIdMappings);
+			HashSet<int> targetIdsInUse = collectTargetIds(
+				listDocumentReferences(listTasks()), targetIdMappings);
+			targetIds.ExceptWith(targetIdsInUse);
+
+			// Skips the remote login when there is no remote file to delete.
+			if (targetIds.Count <= 0)
 				return;
 
+			// The set stays valid during the awaits below: a new export takes its target from a
+			// stored reference, and none of these targets has one any more.
 			TransPDFClient client = await TransPDFClientFactory.LoginAsync();
 			try
 			{
-				foreach (TransPDFTask task in tasks)
-					foreach (TransPDFTask.DocumentReference docReference in task.DocumentReferences)
-					{
-						// A pending reference has a remote target only if its work unit finished
-						// and appears in targetIdMappings; unfinished ones are skipped. A
-						// completed reference uses its stored TransPDFTargetId.
-						if (docReference.WorkUnitId.HasValue)
-						{
-							if (targetIdMappings.TryGetValue(docReference.WorkUnitId.Value, out int targetId))
-								await deleteRemoteFileSilentlyAsync(client, targetId);
-						}
-						else
-							await deleteRemoteFileSilentlyAsync(client, docReference.TransPDFTargetId);
-					}
+				foreach (int targetId in targetIds)
+					await deleteRemoteFileSilentlyAsync(client, targetId);
 			}
 			finally
 			{
@@ -416,26 +462,26 @@
 
 		private async Task deleteTasksAsync(List<Guid> taskIds)
 		{
-			// Tasks to delete are captured before the store is changed, because they are still
-			// needed for remote deletion afterwards.
-			List<TransPDFTask> deletedTasks = listTasks()
-				.Where(t => taskIds.Contains(t.Id))
-				.ToList();
-			if (deletedTasks.Count() <= 0)
+			List<TransPDFTask> deletedTasks = listTasks(taskIds);
+			if (deletedTasks.Count <= 0)
 				return;
 
-			List<Guid> workUnitIds = listWorkUnitIdsOfTasks(taskIds);
+			// References to delete are captured before the store is changed, because they are
+			// still needed for remote deletion afterwards.
+			List<TransPDFTask.DocumentReference> deletedReferences
+				= listDocumentReferences(deletedTasks);
 			// Mappings come from the local work units, so they are read before DeleteWorkUnits
 			// removes them.
 			Dictionary<Guid, int> targetIdMappings = getWorkUnitTargetIdMappings();
 
 			ClientWorkUnitManager.Instance.DeleteWorkUnits(
-				"local client", workUnitIds);
-
-			// Changes only the in-memory store; DeleteTasksAsync writes it to disk.
+				"local client", listWorkUnitIds(deletedReferences));
+
+			// Changes only the in-memory store; DeleteTasksAsync writes it to disk. This has to
+			// happen before the remote deletion, which looks at the references that are left.
 			taskStore.Tasks.RemoveAll(t => taskIds.Contains(t.Id));
 
-			await deleteRemoteFilesAsync(deletedTasks, targetIdMappings);
+			await deleteUnreferencedRemoteFilesAsync(deletedReferences, targetIdMappings);
 		}
 
 		/// <summary>
@@ -455,16 +501,17 @@
 		}
 
 		/// <summary>
-		/// Maps work unit id to remote target id for export and import work units whose status is
-		/// Finished or later.
+		/// Maps work unit id to remote target id. Export work units are included whatever their
+		/// status, because they are created with the target id of an imported document. Import
+		/// work units are included only if their status is Finished or later.
 		/// </summary>
 		private Dictionary<Guid, int> getWorkUnitTargetIdMappings()
 		{
 			Dictionary<Guid, int> result = new Dictionary<Guid, int>();
 
+			// An export that is still running needs its remote file, so it must be visible here.
 			IEnumerable<TransPDFExportPersistentWorkUnitInfo> exportWUs
-				= listWorkUnits("TransPDFExport").Cast<TransPDFExportPersistentWorkUnitInfo>()
-					.Where(w => w.Status >= PersistentWorkUnitMeta.Statuses.Finished);
+				= listWorkUnits("TransPDFExport").Cast<TransPDFExportPersistentWorkUnitInfo>();
 			foreach (TransPDFExportPersistentWorkUnitInfo exportWU in exportWUs)
 				result.Add(exportWU.WorkUnitId, exportWU.TransPDFData.TargetId);
 
@@ -493,19 +540,23 @@
 				.ToList();
 		}
 
-		private List<Guid> listWorkUnitIdsOfTasks(List<Guid> taskids)
-		{
-			List<TransPDFTask> tasks = listTasks(taskids);
-
-			List<Guid> result = new List<Guid>();
-			foreach (TransPDFTask task in tasks)
-				foreach (TransPDFTask.DocumentReference docReference in task.DocumentReferences)
-				{
-					if (docReference.WorkUnitId.HasValue)
-						result.Add(docReference.WorkUnitId.Value);
-				}
-
-			return result;
+		private List<TransPDFTask.DocumentReference> listDocumentReferences(
+			IEnumerable<TransPDFTask> tasks)
+		{
+			return tasks
+				.SelectMany(t => t.DocumentReferences)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the work unit ids of the pending references; completed ones have none.
+		/// </summary>
+		private List<Guid> listWorkUnitIds(IEnumerable<TransPDFTask.DocumentReference> docReferences)
+		{
+			return docReferences
+				.Where(r => r.WorkUnitId.HasValue)
+				.Select(r => r.WorkUnitId.Value)
+				.ToList();
 		}
 
 		private IEnumerable<PersistentWorkUnitInfo> listWorkUnits(string workUnitType)
@@ -516,6 +567,32 @@
 				WorkUnitType = workUnitType
 			};
 			return ClientWorkUnitManager.Instance.ListLocalWorkUnits(filter);
+		}
+
+		/// <summary>
+		/// Deletes the local work unit and takes its reference out of the task, without saving.
+		/// Returns the removed reference, or null if no pending reference has this work unit id.
+		/// </summary>
+		private TransPDFTask.DocumentReference removePendingReference(TransPDFTask task,
+			Guid workUnitId)
+		{
+			for (int idx = 0; idx < task.DocumentReferences.Count; idx++)
+			{
+				TransPDFTask.DocumentReference docReference = task.DocumentReferences[idx];
+
+				if (docReference.WorkUnitId.HasValue && docReference.WorkUnitId.Value == workUnitId)
+				{
+					ClientWorkUnitManager.Instance.DeleteWorkUnits("local client",
+						new List<Guid> { workUnitId });
+
+					// Returning at the first match also avoids stepping over the element that
+					// shifts into idx after RemoveAt.
+					task.DocumentReferences.RemoveAt(idx);
+					return docReference;
+				}
+			}
+
+			return null;
 		}
 
 		private List<T> listWorkUnitsOfTask<T>(IEnumerable<TransPDFTask.DocumentReference> docReferences,
